Make the parser pool's failures easier to diagnose, and stop them costing capacity. Today a borrow or return that fails at the wrong moment can keep its permit for good, so the vendor slowly runs out of parsers. The timeout and borrow errors name neither the vendor nor the pool size, and a prewarm that breaks halfway does not say how far it got.

Every failure should give the permit back, and dropped parsers should leave the total. Messages should carry those details, with prewarm failures wrapped like borrow failures. An error from a withParser callback must never be hidden by a failing return.

The pool hands out a permit first and a parser second, so everything that goes wrong between those two steps has to give the permit back. In borrowParser that duty sits in a catch for java.lang.Exception. The comment there promises that any failure after the permit was taken returns it, and the code does not keep that promise.

The gap is the exception type. This is C#, and a NullReferenceException or an InvalidCastException does not derive from java.lang.Exception, nor does a java.lang.Error. Any of these thrown while a parser is built or cleared passes straight by the catch, and semaphore.release() never runs. The caller sees the exception, but the permit is gone.

Take a vendor whose semaphore has one permit, and let createParser throw a NullReferenceException. Under the present lines the count goes from 1 to 0 and stays there. The next borrower waits out BORROW_TIMEOUT_MS and gets "Timeout waiting for available parser", though nobody holds a parser. With the release in a finally block the count goes from 1 to 0 and back to 1, and the next borrower gets its turn at once.

returnParser has the same weakness in a plainer form. It calls resetParser, offers the parser to the queue, and only then looks up the semaphore and releases it. If resetParser throws anything at all, the release is skipped. Clearing a parser probably fails seldom, but each time costs one slot for the life of the pool, so the release belongs in a finally there too.

I considered widening the borrow catch to System.Exception and wrapping everything in the RuntimeException. That would change the type callers receive for failures that reach them unwrapped today, and I have no reason to do that. A finally guarded by a handedOut flag separates the two concerns: the catch still decides what gets wrapped, and the finally decides whether the permit goes back. The flag is set just before the return, so a successful borrow never releases.

Losing a parser also skews the total. When resetParser fails in borrowParser, the parser has either come off the queue or just been counted in poolSizes, and nobody will ever hold it again, yet it stays in the count. The same goes for a parser that fails to get back into the queue in returnParser. I want a small helper that takes one off the vendor's total, and both paths should use it.

The borrow path needs care about when to subtract. If createParser itself throws, the size counter has not moved, so subtracting would drive the total one too low. A second flag, counted, covers this: it is true when poll gave a parser, and becomes true right after the increment for a new one. With a total of 3 and a queued parser that cannot be cleared, the total becomes 2; with a total of 3 and a failed construction it stays 3.

The helper has to tolerate a missing counter, since the maps can be emptied by a shutdown while a parser is on its way back. In both finally blocks I release the permit before touching the counter, so trouble with the bookkeeping cannot cost a slot again. The create and borrow counters stay as they are: a parser that was built was built, and borrowCount already rises before the queue is polled. The field comment that says poolSizes counts every parser created has to change, because it stops being true.

Next come the texts. There is one semaphore per vendor, so a timeout that does not name the vendor leaves the reader guessing which one is exhausted. The limit matters as well, because a timeout at size 2 suggests a small pool and one at size 64 suggests parsers that never come back. I keep the opening words of both messages, in case something searches for them, and append the details.

For a vendor that prints as dbvoracle, a pool size of 8 and a wait of 5000, the timeout text goes from "Timeout waiting for available parser" to "Timeout waiting for available parser after 5000 ms (vendor=dbvoracle, pool size=8)". The borrow failure becomes "Failed to borrow parser (vendor=dbvoracle, pool size=8)", with the cause still attached. I leave the cause's own text out of the message, since it is one step down the chain. I also leave live counters out of the timeout text: reading several maps while another thread may be clearing them could replace the timeout with a different error.

prewarm lets a construction failure escape bare, with no word on how many parsers made it into the queue. Those that did are queued and counted, so the pool is usable and only short, which is worth telling the caller. I want to wrap the failure as borrowParser does: if the fourth of 8 breaks, the message begins "Failed to prewarm parser, 3 of 8 ready". The try should cover only building and clearing, so the count it reports is exact. This does change the exception type a caller sees for java exceptions, and the original is kept as the cause; other exception types still pass through bare.

withParser has a masking problem. It returns the parser in a finally block, and if returnParser throws there while the callback's exception is in flight, C# drops the first exception and reports the second. The caller then investigates a failed cleanup instead of the statement that broke. If the callback throws A and the return throws B, the caller gets B today and should get A. When the callback succeeds and only the return fails, that exception should still surface as it does now, so the catch needs a filter on whether the callback completed. Discarding B is acceptable because returnParser will by then have given back the permit and corrected the total.

TSafeParserPool overrides withParser and calls borrowParser and returnParser itself. It therefore gains the permit handling and the better messages without being touched, while the masking fix applies only to the base method. Whether its override has the same masking still has to be checked separately. No signature changes, so the factory and the callbacks that implement ParserFunction go on compiling as they are.

Tests should use a pool of size 1 and a way to make building or clearing a parser fail, probably through a parser whose list throws on clear. They should pin down that a second borrow succeeds after a failed borrow and after a failed return, for both a java exception and a plain .NET one. They should check that the total drops by one when a parser is lost and not when construction fails. Beyond that, I would assert that the timeout text contains the vendor and the size, that a prewarm failure carries its cause and the right count, and that withParser reports the callback's exception when the return fails as well.

@@ -32,8 +32,9 @@
 		private const long BORROW_TIMEOUT_MS = 5000L;
 
 		/// <summary>
-		/// Per-vendor queues of idle parsers, while poolSizes counts every parser created for a
-		/// vendor, whether idle or borrowed.
+		/// Per-vendor queues of idle parsers, while poolSizes counts the parsers a vendor still
+		/// has, whether idle or borrowed. A parser dropped because it could not be cleared or
+		/// queued is taken off that count.
 		/// </summary>
 		private readonly global::java.util.concurrent.ConcurrentHashMap parserPools;
 
@@ -122,14 +123,18 @@
 			// it reaches the caller unwrapped.
 			if (!semaphore.tryAcquire(BORROW_TIMEOUT_MS, global::java.util.concurrent.TimeUnit.MILLISECONDS))
 			{
-				string k = "Timeout waiting for available parser";
+				string k = "Timeout waiting for available parser after " + BORROW_TIMEOUT_MS + " ms" + describePool(vendor);
 				throw new TimeoutException(k);
 			}
+			bool counted = false;
+			bool handedOut = false;
 			try
 			{
 				BlockingQueue pool = (BlockingQueue)parserPools.computeIfAbsent(vendor, new VendorFunction(newBorrowQueue));
 				((AtomicInteger)borrowCount.computeIfAbsent(vendor, new VendorFunction(newBorrowCounter))).incrementAndGet();
 				TGSqlParser parser = (TGSqlParser)((global::java.util.Queue)pool).poll();
+				// A queued parser was already counted when it was created.
+				counted = parser != null;
 				// An empty queue means every idle parser is already out or none exists yet, so a
 				// new one is built and counted in both the size and create counters.
 				if (parser == null)
@@ -137,18 +142,30 @@
 					parser = createParser(vendor);
 					AtomicInteger size = (AtomicInteger)poolSizes.computeIfAbsent(vendor, new VendorFunction(newPoolSizeCounter));
 					size.incrementAndGet();
+					counted = true;
 					((AtomicInteger)createCount.computeIfAbsent(vendor, new VendorFunction(newCreateCounter))).incrementAndGet();
 				}
 				resetParser(parser);
+				handedOut = true;
 				return parser;
 			}
 			catch (global::java.lang.Exception e)
 			{
+				string b = "Failed to borrow parser" + describePool(vendor);
+				throw new global::java.lang.RuntimeException(b, e);
+			}
+			finally
+			{
 				// Any failure after the permit was taken gives it back so the vendor keeps all its
-				// slots, then rethrows the cause wrapped.
-				semaphore.release();
-				string b = "Failed to borrow parser";
-				throw new global::java.lang.RuntimeException(b, e);
+				// slots. This also covers .NET exceptions, which the catch above does not see.
+				if (!handedOut)
+				{
+					semaphore.release();
+					if (counted)
+					{
+						forgetParser(vendor);
+					}
+				}
 			}
 		}
 
@@ -165,21 +182,55 @@
 				return;
 			}
 			BlockingQueue pool = (BlockingQueue)parserPools.@get(vendor);
-			if (pool != null)
-			{
-				resetParser(parser);
-				// returnCount rises only when the queue accepts the parser.
-				if (pool.offer(parser))
-				{
-					((AtomicInteger)returnCount.computeIfAbsent(vendor, new VendorFunction(newReturnCounter))).incrementAndGet();
-				}
-			}
-			// The permit is released even when the vendor has no queue.
-			Semaphore semaphore = (Semaphore)poolSemaphores.@get(vendor);
-			if (semaphore != null)
-			{
-				semaphore.release();
-			}
+			bool queued = false;
+			try
+			{
+				if (pool != null)
+				{
+					resetParser(parser);
+					queued = pool.offer(parser);
+					// returnCount rises only when the queue accepts the parser.
+					if (queued)
+					{
+						((AtomicInteger)returnCount.computeIfAbsent(vendor, new VendorFunction(newReturnCounter))).incrementAndGet();
+					}
+				}
+			}
+			finally
+			{
+				// The permit is released even when the vendor has no queue or the parser could not
+				// be cleared; in the latter case the exception still reaches the caller.
+				Semaphore semaphore = (Semaphore)poolSemaphores.@get(vendor);
+				if (semaphore != null)
+				{
+					semaphore.release();
+				}
+				if (pool != null && !queued)
+				{
+					forgetParser(vendor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one dropped parser off the vendor's size counter; a shutdown may already have
+		/// removed the counter.
+		/// </summary>
+		private void forgetParser(EDbVendor vendor)
+		{
+			AtomicInteger size = (AtomicInteger)poolSizes.@get(vendor);
+			if (size != null)
+			{
+				size.decrementAndGet();
+			}
+		}
+
+		/// <summary>
+		/// Suffix for error messages that tells which vendor's pool failed and how large it is.
+		/// </summary>
+		private string describePool(EDbVendor vendor)
+		{
+			return " (vendor=" + vendor + ", pool size=" + poolSize + ")";
 		}
 
 		private global::java.util.concurrent.Semaphore newSemaphore(EDbVendor v)
@@ -231,18 +282,29 @@
 		public virtual object withParser(EDbVendor vendor, ParserFunction function)
 		{
 			TGSqlParser parser = null;
+			bool completed = false;
 			try
 			{
 				parser = borrowParser(vendor);
 				// If borrowParser throws, parser stays null and nothing is returned; otherwise the
 				// parser goes back even when the callback throws.
-				return function.apply(parser);
+				object result = function.apply(parser);
+				completed = true;
+				return result;
 			}
 			finally
 			{
 				if (parser != null)
 				{
-					returnParser(vendor, parser);
+					try
+					{
+						returnParser(vendor, parser);
+					}
+					catch (global::System.Exception) when (!completed)
+					{
+						// The callback has already failed, and its exception is the one the caller
+						// needs; a second one thrown from here would replace it.
+					}
 				}
 			}
 		}
@@ -274,8 +336,18 @@
 			BlockingQueue pool = (BlockingQueue)parserPools.computeIfAbsent(vendor, new VendorFunction(newPrewarmQueue));
 			for (int created = 0; created < target; created++)
 			{
-				TGSqlParser parser = createParser(vendor);
-				resetParser(parser);
+				TGSqlParser parser;
+				try
+				{
+					parser = createParser(vendor);
+					resetParser(parser);
+				}
+				catch (global::java.lang.Exception e)
+				{
+					// The parsers made so far stay queued and counted, so the message says how many.
+					string m = "Failed to prewarm parser, " + created + " of " + target + " ready" + describePool(vendor);
+					throw new global::java.lang.RuntimeException(m, e);
+				}
 				pool.offer(parser);
 				((AtomicInteger)poolSizes.computeIfAbsent(vendor, new VendorFunction(newPrewarmPoolSizeCounter))).incrementAndGet();
 				((AtomicInteger)createCount.computeIfAbsent(vendor, new VendorFunction(newPrewarmCreateCounter))).incrementAndGet();
